The power table's choice between radio format columns and component carrier columns is fixed once the control has loaded; setting DisplayPowerPerCarrier afterwards does nothing. Setting it on a loaded control should switch the visible column pair, so a measurement can change views without rebuilding the display.

DisplayPowerPerCarrier is an auto-property today, so assigning it only stores a bool. Its own comment says that only OnLoad applies the value and that it must be set before the control loads. A later assignment is therefore accepted silently and never reaches the grid. The getter is private as well, so a caller cannot even see that the stored value and the visible columns have drifted apart.

I want the setter to do the switching itself once the control exists. A separate public refresh method would also work, but it would leave the silent assignment in place and make every caller remember a second step. AdjustChpResultDisplay already turns the stored value into column visibility, so the setter can reuse it and the rule for which pair shows stays in one place. I post it through ControlsHelper.SafeBeginInvoke, because a measurement may well set the property off the UI thread. The switch is therefore not finished when the setter returns.

Timing is the delicate part. Before creation the grid may not exist yet, for instance while the constructor is still running, so the setter must only store the value then and leave the first application to OnLoad. Checking Created gives that split. Assigning the value already held returns early, and since the field starts as false, an initial false costs nothing. If true and then false are assigned in quick succession, each posted call reads the field when it runs, so the columns settle on the last value.

Take a control loaded with false and then set to true: at present the format columns stay, while with the new setter the carrier columns replace them once the posted call runs. Setting true before loading still ends with the carrier columns, through OnLoad. A test should pin down both cases, plus a switch back to false, pumping messages before it checks visibility. The two comments describing load-only behaviour need new wording, and the getter stays private.

@@ -2,7 +2,7 @@
  * Shows channel power and power spectral density as large drawn text on the left of a split
  * container, with a power table in a DataGridView on the right. The table has two column pairs:
  * radio format with total format power, and component carrier with carrier power.
- * DisplayPowerPerCarrier, applied when the control loads, decides which pair is visible. Callers
+ * DisplayPowerPerCarrier decides which pair is visible, at load and when it changes later. Callers
  * fill the values through the ChannelPower and PowerSpectralDensity displays, IntegBw and the unit
  * strings, and fill rows through ChpFormat. A theme change recolors the grid, labels and displays
  * together.
@@ -46,10 +46,23 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn CarrierPower;
 
 		/// <summary>
-		/// Only OnLoad applies this value, so it must be set before the control loads to change
-		/// which columns show; the getter is private.
-		/// </summary>
-		public bool DisplayPowerPerCarrier {private get; set; }
+		/// True shows the carrier columns, false the radio format columns. It can be set before the
+		/// control loads or changed afterwards; the getter is private.
+		/// </summary>
+		public bool DisplayPowerPerCarrier
+		{
+			private get { return m_DisplayPowerPerCarrier; }
+			set
+			{
+				if (m_DisplayPowerPerCarrier == value)
+					return;
+				m_DisplayPowerPerCarrier = value;
+				// Before creation the value is only stored, and OnLoad applies it.
+				if (this.Created)
+					ControlsHelper.SafeBeginInvoke(this, AdjustChpResultDisplay);
+			}
+		}
+		private bool m_DisplayPowerPerCarrier;
 
 		public MsrChpResultDisplay()
 		{
